Exporting vendors from receipts can produce the same vendor several times. If two exported receipts share a vendor, that vendor is handed to the export twice, and a partner record without a vendor yields an entry with no ID at all. Exports whose rows carry their own VENDOR_ID also produce an empty entry when a row's vendor is blank. Each vendor should come out exactly once, and blank or whitespace-only IDs should produce nothing, whichever way the vendors are found. Receipts without any partner record should still give an empty result, not an error.

The vendor IDs for an export end up in customerIds, and for the key field every entry of that array becomes its own vendor object, which goes into DefaultDatas. Nothing at that point checks the entries, so the quality of the export's vendor list depends entirely on how the array was filled. There are two ways of filling it, and they do not treat the IDs the same way.

When the rows have no VENDOR_ID, the IDs come from receipt_trade_partner. The receipt IDs are made distinct before the query, but the vendor IDs taken from the result are not: there is one array entry per partner row. It is perfectly normal for one vendor to deliver on several receipts, so repeats are the expected case here, not an oddity. The existing comment even says that a vendor on two receipts appears twice. A partner row whose VENDOR_ID is null is copied across as well.

The direct path does call Distinct, so it has no repeats, but it still lets blanks through. It runs each value through Convert.ToString, which turns a null object into an empty string. Any number of rows without a vendor therefore collapse into one empty ID, and that one ID still becomes a vendor object with nothing in it.

Take receipts R1, R2 and R3 with partner rows naming V1, V1 and null. At present customerIds is V1, V1, null, so the key field gets three vendor objects: V1 twice and one without an ID. With the new lines it is just V1, and one object results. For rows that carry VENDOR_ID values V1, null, V2, V1, the present result is V1, an empty string and V2; the new result is V1 and V2.

I could call Distinct where the vendor objects are built, but that would leave the array itself wrong for anything else that reads it, and the blanks would need a second check. Cleaning the IDs as they are collected is better, because there are only two such places. To keep the two from drifting apart again, both go through one small private helper, ToVendorIds, which drops blank values and then repeats. The vendor objects are then right without any change to the code that builds them; I only add a comment there saying what it relies on.

The helper uses string.IsNullOrWhiteSpace, so an ID made only of spaces counts as no vendor too. I do not trim or change the case of IDs that are kept: they are presumably matched against stored keys, and altering them could make a valid vendor stop matching. Distinct compares strings exactly, so V1 and v1 remain two vendors, which is also how the direct path treats them today. In practice the IDs keep the order in which they are first met.

The receipt branch has a separate case for a missing or empty partner list, and it must keep giving an empty array and never null. An empty list passes through the helper and comes out as an empty array, so only a null list needs its own handling, and a single conditional covers both. There is also a new way to reach the empty result: partner rows exist, but none of them names a vendor. The comment on the field has to say so, along with the promise that its IDs are distinct and not blank. The exception for rows that have neither key property stays where it is.

Callers construct this class with a repository and a type under the VENDOR key, and neither the constructor nor that use is affected; what they notice is fewer vendor objects for the key field. Tests should pin down two receipts sharing a vendor, a partner row with a null vendor, partner rows that are all blank, receipts with no partner rows, and direct rows mixing repeated, null and whitespace-only IDs. Each should check the exact IDs that reach DefaultDatas, since a count alone could hide a blank entry standing in for a real one.

@@ -27,7 +27,8 @@
     public class VendorOraData<T> : OraDataMapping<T>
     {
         /// <summary>
-        /// Holds vendor IDs despite its name. It may be empty when no receipt partner rows match.
+        /// Holds vendor IDs despite its name, each one once and none of them blank. It may be
+        /// empty when no receipt partner rows match, or when none of the rows names a vendor.
         /// </summary>
         private string[] customerIds = null;
         private bool isGenerateOraPrimaryData = false;
@@ -54,6 +55,8 @@
             if ((new string[] { "VENDOR_ID" }).Contains(fieldInfo.Field.Name))
             {
                 if (DefaultDatas == null) DefaultDatas = new Dictionary<Type, IList>();
+                // customerIds is already distinct and free of blanks, so each vendor gets
+                // exactly one object here.
                 if (fieldInfo.Table == typeof(SCM.WMS7.Model.Models.vendor))
                     DefaultDatas.Add(fieldInfo.Table, customerIds.Select(n => new SCM.WMS7.Model.Models.vendor() { VENDOR_ID = n }).ToList());
                 else
@@ -87,24 +90,34 @@
                     var shids = this.OraData.Select(n => Convert.ToString(orderIdProp.GetValue(n))).Distinct().ToArray();
 
                     var lt = this.Repo.GetByQuery<receipt_trade_partner>(n => shids.Contains(n.RECEIPT_ID), true);
-                    if (lt != null && lt.Count > 0)
-                    {
-                        // One vendor ID per partner row, without Distinct, so a vendor on two
-                        // receipts appears twice.
-                        customerIds = lt.Select(s => s.VENDOR_ID).ToArray();
-                        return;
-                    }
+                    // There is one partner row per receipt and vendor, so a vendor on two receipts
+                    // comes back twice, and a row may name no vendor at all.
                     // No partner rows: the array is set empty rather than left null, so later
                     // Contains filters match nothing.
-                    customerIds = new string[0];
+                    customerIds = lt == null
+                        ? new string[0]
+                        : ToVendorIds(lt.Select(s => s.VENDOR_ID));
                     return;
                 }
             }
             // Reached when the rows carry VENDOR_ID, or carry neither key property.
             if (orderIdProp == null)
                 throw new ArgumentException(C.R("Common_000069"));
-            // Direct path: the distinct VENDOR_ID values of the rows.
-            customerIds = this.OraData.Select(n => Convert.ToString(orderIdProp.GetValue(n))).Distinct().ToArray();
+            // Direct path: the VENDOR_ID values of the rows. Convert.ToString turns a missing value
+            // into an empty string, which ToVendorIds drops.
+            customerIds = ToVendorIds(this.OraData.Select(n => Convert.ToString(orderIdProp.GetValue(n))));
+        }
+
+        /// <summary>
+        /// Reduces collected vendor IDs to the ones to export: blank IDs are dropped and each
+        /// remaining ID is kept once, unchanged.
+        /// </summary>
+        private static string[] ToVendorIds(IEnumerable<string> ids)
+        {
+            return ids
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToArray();
         }
     }
 }
